A popup or sub-view that needs its own header for a moment can only overwrite the shared one, because the header keeps no record of what it showed before. The view then has to know the owning screen's buttons and title to put them back, including any title text changed later. We want a header that can be shown temporarily and then dismissed, bringing back the previous buttons, title and exact text, also when such views are nested. Setting a header the normal way should still win outright and drop anything waiting to return. Dismissing when nothing is waiting should change nothing and tell the caller so.

The component has one way of applying a whole header: every `SetData` overload, like `SetDataRight`, ends in `SetData(stHeaderParam)`, which paints the param it receives. The param arrives as an argument and nothing in the class holds on to it. The only state kept beside the Inspector references is `m_bActive`, which says whether the header is shown but not what it shows. Once a second caller paints its own header, the first one is gone.

That matters because the header is shared. A confirmation view opened over a screen may want a different left button and title while it is open. Today it calls `SetDataRight` or `SetData`, and on closing somebody has to repeat the screen's own call with the same arguments. Either the popup learns details of the screen under it, or the screen has to be told when the popup closes. Neither belongs in those places, since the header is what knows the answer.

`SetHeaderString` makes it worse. It writes `m_Label.text` directly, so the text on display can differ from the label in whichever param was applied last. A caller that dutifully repeats the original `SetData` call still loses a title that was changed afterwards. Anything that claims to bring back the previous header has to cover that text too.

I want a save-and-restore pair on the component. `PushData` saves the current header and paints a temporary one, and `PopData` returns to what was saved. I keep the saved entries on a stack, not in a single slot, because a popup can open another popup. With one slot the inner view would overwrite the saved screen header, and closing both would leave the outer popup's header on the screen.

The alternative the code hints at is reading the state back from the widgets, as `GetButton` does when it turns a sprite name into a kind. I do not want to build on that. It takes the first index whose name matches, so two kinds sharing an image would be confused, and it says nothing about whether a button is visible. Remembering the param that was applied is exact and needs no guessing.

To remember it, the painting has to be separated from the public entry point. I move the body of `SetData(stHeaderParam)` into a private `ApplyData`, which first stores its argument in `m_CurrentParam`. `SetData(stHeaderParam)` then clears the saved entries and calls `ApplyData`. `PushData` and `PopData` call `ApplyData` directly, so they do not wipe the stack they depend on. Painting still happens in one place.

Clearing on a plain `SetData` is a deliberate choice. That call means a screen is declaring its header, probably on entry. If an older entry survived it, a popup closing late could bring back the header of a screen that is no longer there. With the stack emptied, the late `PopData` finds nothing, leaves the display alone and returns false. Existing callers never push, so for them the clear acts on an empty stack and the painting is what it is today.

The saved entry holds two things: the param and the string displayed at that moment. The param alone is not enough because of `SetHeaderString`, whose comment says it does no truncation, whereas painting a param does shorten long labels. So `PopData` applies the param and then writes the saved string over the label. That covers both a replaced text and a long text that was set without being cut.

Take a screen that calls `SetDataRight` with `MY_PAGE`, `NONE` and "Settings", then `SetHeaderString` with "Sound". A popup then wants `REMOVE`, `SAVE` and "Edit". Under the present lines it calls `SetDataRight` with those, and the header has no memory of `MY_PAGE` or "Sound". Even if the screen repeats its first call, the title reads "Settings". Under the new lines the popup calls `PushData`, which saves the `MY_PAGE` param with the text "Sound", and `PopData` brings back the `MY_PAGE` button alone with "Sound".

For nesting, suppose the base title is "A", one view pushes "B" and another pushes "C". The stack then holds "A" and "B" while "C" is displayed. The first `PopData` shows "B" and the second shows "A", both returning true, and a third returns false with "A" still up. If instead a screen calls `SetData` with "D" while "C" is displayed, the stack is emptied, "D" shows, and the next `PopData` returns false and leaves "D" in place.

Visibility comes along without being saved separately. `ApplyData` works out `m_bActive` from the param and the loaded scene, so the rule that only certain scenes may show the header also holds for pushed and restored ones. Pushing an empty param hides the header for a while, which is useful for a full-screen view. Pushing before anything has been applied saves a default param, and popping that hides the header again.

One detail I accept is that a button whose kind is `NONE` is hidden without its sprites being touched. After a restore, a hidden right button may therefore still carry the temporary sprite, and `GetButton` on it would report the temporary kind. The same already happens when one `SetData` follows another, and a hidden button should not be receiving clicks, so I leave it.

Several comments become wrong with the split and have to follow it. The file summary calls `SetData(stHeaderParam)` the one place that paints, the note on `m_bActive` names it as the only writer, and the summary of `GetButton` credits it with writing `normalSprite`. All three now mean `ApplyData`. I also note at `SetHeaderString` that its text survives a push and pop, because someone changing that method later should know `PopData` relies on the displayed string. `Stack` needs the `System.Collections.Generic` import.

A test should pin the round trip after `SetHeaderString`, with both the button kinds and the exact text coming back, including a long text that painting would shorten. It should also check two nested pushes unwinding in reverse order, a `SetData` in between making the next `PopData` return false without altering the label, and a `PopData` on a fresh component returning false. The scene condition means such a test has to run with one of the permitted scenes loaded if it looks at `IsActive()`.

@@ -2,11 +2,13 @@
  * Drives a shared header bar by applying per-scene settings (title bar or text label, and a kind
  * for each of the left and right buttons) to its child objects. The settings live in the Inspector
  * array m_HedarList and are found by scene name. Every SetData overload either finds or builds a
- * stHeaderParam and passes it to SetData(stHeaderParam), which is the one place that shows, hides
- * and paints the header. A button kind is stored by giving the button a sprite name from
- * m_ButtonNormalArray at the enum's index, and GetButton reverses this by matching that sprite
- * name back to an index.
+ * stHeaderParam and passes it to SetData(stHeaderParam). PushData shows a temporary header over the
+ * current one and PopData brings the earlier one back. All of them end in ApplyData, which is the
+ * one place that shows, hides and paints the header. A button kind is stored by giving the button a
+ * sprite name from m_ButtonNormalArray at the enum's index, and GetButton reverses this by matching
+ * that sprite name back to an index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCommonHeader : MonoBehaviour
@@ -51,9 +53,31 @@
 
 
     /// <summary>
-    /// Written only by SetData(stHeaderParam) and read back by IsActive().
+    /// Written only by ApplyData and read back by IsActive().
     /// </summary>
     bool m_bActive = false;
+
+    /// <summary>
+    /// The param applied last, by SetData, PushData or PopData. Its label can differ from the text
+    /// on display, because SetHeaderString changes only the text.
+    /// </summary>
+    stHeaderParam m_CurrentParam = new stHeaderParam();
+
+    /// <summary>
+    /// What PushData keeps of the header it covers: the param, and the label text exactly as it was
+    /// displayed at that moment.
+    /// </summary>
+    struct stSavedHeader
+    {
+        public stHeaderParam m_Param;   //  設定パラメータ
+        public string m_LabelText;      //  表示中の文字列
+    };
+
+    /// <summary>
+    /// Headers waiting to come back, the most recently covered one on top. Emptied by every
+    /// SetData call.
+    /// </summary>
+    Stack<stSavedHeader> m_SavedHeader = new Stack<stSavedHeader>();
 
     [SerializeField]
     GameObject m_Panel = null;  //  パネル
@@ -131,6 +155,17 @@
     //  パラメータ設定
     public void SetData(stHeaderParam _param)
     {
+        // A newly set header replaces everything, so a late PopData cannot bring back a header
+        // that was covered before this call.
+        m_SavedHeader.Clear();
+        ApplyData(_param);
+    }
+
+    //  パラメータを表示に反映
+    void ApplyData(stHeaderParam _param)
+    {
+        m_CurrentParam = _param;
+
         // The header can be shown only while one of these six scenes is loaded; in any other scene
         // it is hidden whatever the param says.
         string scene_name = Application.loadedLevelName;
@@ -191,7 +226,8 @@
     //  ラベル文字を設定
     public void SetHeaderString(string _param)
     {
-        // Changes the text only: no truncation and no change to visibility.
+        // Changes the text only: no truncation and no change to visibility. PushData saves the
+        // displayed text, so a string set here also comes back with PopData.
         m_Label.text = _param;
     }
 
@@ -218,6 +254,50 @@
         SetData(param);
     }
 
+    /// <summary>
+    /// Shows a temporary header and keeps the current one until the matching PopData. Calls can be
+    /// nested. An empty param hides the header for the time being.
+    /// </summary>
+    public void PushData(stHeaderParam _param)
+    {
+        stSavedHeader saved = new stSavedHeader();
+        saved.m_Param = m_CurrentParam;
+        saved.m_LabelText = m_Label.text;
+        m_SavedHeader.Push(saved);
+
+        ApplyData(_param);
+    }
+
+    //  ボタンとタイトル指定で一時的に表示
+    public void PushData(eBUTTON _left_button, eBUTTON _right_button, string _title)
+    {
+        stHeaderParam param = new stHeaderParam();
+        param.m_ButtonLeft = _left_button;
+        param.m_ButtonRight = _right_button;
+        param.m_Label = _title;
+
+        PushData(param);
+    }
+
+    /// <summary>
+    /// Brings back the header covered by the latest PushData. Returns false and changes nothing
+    /// when no header is waiting, which is also the case after a SetData call.
+    /// </summary>
+    public bool PopData()
+    {
+        if (m_SavedHeader.Count == 0)
+        {
+            return false;
+        }
+
+        stSavedHeader saved = m_SavedHeader.Pop();
+        ApplyData(saved.m_Param);
+        // ApplyData paints the param's own label and shortens it when it is long, so the text that
+        // was really on display is put back afterwards.
+        m_Label.text = saved.m_LabelText;
+        return true;
+    }
+
     //  高さを取得
     public float GetHeight()
     {
@@ -225,7 +305,7 @@
     }
 
     /// <summary>
-    /// Because SetData writes normalSprite from m_ButtonNormalArray, the first index whose name
+    /// Because ApplyData writes normalSprite from m_ButtonNormalArray, the first index whose name
     /// matches is the kind that was applied. With no UIButton or no match, it logs a warning and
     /// returns NONE.
     /// </summary>
